A stroke's recorded point details are only trustworthy if recording covered the whole stroke. Today the collection flag is read on every down, move and up event, so switching the setting while a pen is on the canvas gives partial details. A stroke cut off mid-way keeps its first half, and a stroke picked up mid-way starts from the middle; both get attached as if complete. Points for a stroke left unfinished at switch-off also stay in the recorder. Recording should be decided once per stroke, at pen-down. Strokes that were not recorded from first point to last should carry no details, and unfinished strokes should be dropped when the mode switches off.

The recording renderer decides, on every single input event, whether to hand points to the WritingInkRecorder. Its OnDown, OnMove and OnUp all go through CollectStrokePointDetails, which checks NeedCollectStrokeDetails at that instant and, if true, passes the points to the recorder under the stroke's stylus device id. Then AsInk, which probably runs after the pen lifts, pops whatever the recorder holds for that device. It does this whenever a recording renderer exists and sets the result as the HardPenStroke's StrokePointDetailsList. Nothing links "points were collected" to "a whole stroke was collected".

That matters because the flag can change at any moment. It follows the slide's RecordWritingModeSettings through the PropertyChanged handler, and the obsolete public setter can flip it directly. Take a stroke made of one down, three moves and an up. If the setting is switched off after the second move, the down and the first two moves are in the recorder, the third move and the up are not. AsInk then pops those three batches and attaches them, and the stroke claims details that stop after three of its five batches. Now switch the setting on after the first move. The down and first move are skipped, and the second move, third move and up are collected. The attached details begin in the middle of the stroke. Either way, anyone reading the details later has no way to tell they are incomplete.

There is a third, quieter case. When collection is off but a recording renderer still sits on the canvas, which the header says is normal because it is never taken down, AsInk still calls PopStrokePointDetails for a device that collected nothing. It assigns whatever that returns. And when the mode switches off with a stroke still unfinished, its points stay in the recorder under that device id, waiting to be mixed into whatever that device draws next.

The fix I want is to latch the decision at pen-down. The renderer keeps, per stylus device id, an entry for each stroke that has put points into the recorder and has not been taken back yet. The value stays true while the stroke has been recorded without a gap. OnDown gets its own step: if the flag is on, it marks the device's stroke as complete-so-far and collects the down points. If the flag is off, it does nothing, so that stroke is never recorded even if the flag comes back on before the pen lifts. OnMove and OnUp keep calling CollectStrokePointDetails, whose meaning becomes "continue a stroke recorded since pen-down". With no entry, or an entry already marked false, it does nothing. With a true entry it collects while the flag is on. If the flag has gone off, it marks the entry false and leaves the already-collected points in the recorder to be cleaned up later.

I keep the points of an interrupted stroke in the recorder instead of trying to throw them away at the moment of interruption. The only way I have to get rid of them is PopStrokePointDetails, and AsInk will pop for that device anyway. Doing it once, at the end, keeps the recorder's per-device state in a single place. The renderer therefore exposes a way to take a stroke's entry. It reports whether anything was collected and, if so, whether the stroke was complete, and it forgets the entry. AsInk pops only when something was collected, and attaches the popped details only when the stroke was complete. In the first example above, the three batches are now popped and dropped, and the stroke gets no details. In the second, nothing was collected, nothing is popped and nothing is attached. A stroke drawn with the flag on throughout behaves as today: every batch is collected, popped and attached.

I put the per-stroke state in the renderer rather than in the mode, because the renderer is where the events arrive and where NeedCollectStrokeDetails is read. The mode already reaches the renderer through _recordSoftPenDynamicRenderer. The other approach the code seems to invite is to have the setter swap the renderer out, going back to a plain SoftPenSlideDynamicRenderer when collection turns off. That would not solve partial strokes, since a swap in the middle of a stroke is just another kind of cut-off. It would also undo the settled rule that a recording renderer stays on the canvas and only its flag changes, which the setter and GetDynamicRenderer both depend on. A per-stroke latch fixes the mid-stroke problem and leaves the renderer's lifecycle as it is.

I use a Dictionary keyed by the device id, taking the id to be an int, with a bool for completeness, instead of two sets. One structure means "has points in the recorder" and "was complete" cannot get out of step. It also makes switch-off cleanup simple: every key is a device whose points still sit in the recorder. For switch-off, the renderer gets a method that pops and drops the details for every pending key and then clears the dictionary. OnSwitchOff calls it through the null-conditional, after unsubscribing from the settings and before base.OnSwitchOff. That order means no settings callback can arrive during cleanup, and the base class still sees the renderer as it was.

The setter's branch that installs a fresh recording renderer while a canvas exists needs a note. Under the new rule, a stroke already in progress when that happens is not recorded, because the new renderer never saw its pen-down. That is the intended behaviour, but the comment should say so, since before this it would have started collecting mid-stroke. Nothing else in the setter changes: the early return against the field, the write-back to the settings object and the obsolete attribute all stay as they are. GetDynamicRenderer and OnSwitchOn are untouched. They only decide which renderer exists and with what flag, and the latch sits below that.

There are a few edge cases I want to think through. If the flag is switched off after the up event but before AsInk runs, the entry is still true, because no further event for that stroke arrived, so the details are attached. That is correct, since the stroke was fully recorded. If the same device puts the pen down again before the previous stroke's AsInk has run and collection is on, the new down overwrites the entry with true and adds points to the same recorder slot. That mixing already happens today, and I leave it alone rather than guess at the synchronizer's timing. If the device goes down with the flag off while an old entry is still pending, the old entry is kept and AsInk resolves it as before.

Callers will notice two changes. A stroke written while a recording renderer exists but collection is off no longer gets StrokePointDetailsList set to whatever an empty pop returns; it is simply not set. And a stroke whose recording started late or ended early carries no details instead of a fragment. Strokes recorded from start to finish, and all other behaviour of the mode, stay the same.

The file needs System.Collections.Generic for the dictionary. The header paragraph's description of how collection works also has to change, since the flag no longer decides per event. The AsInk summary currently says details are popped whenever a recording renderer exists even with the flag off, which becomes false. It now needs to say that details are attached only to strokes recorded from pen-down to pen-up.

A test should pin down four things. A stroke with the flag on throughout gets the full details. A stroke where the flag goes off after the down event gets none, and the recorder holds nothing for that device afterwards. A stroke where the flag comes on after the down event gets none, and nothing is popped for it. And switching the mode off with a pen still down leaves the recorder empty for that device, so that the device's next fully recorded stroke carries only its own points.

@@ -1,11 +1,14 @@
 /*
  * Extends the soft-pen slide mode so it can record per-point details of each stroke through a
  * WritingInkRecorder keyed by stylus device id, then attach them to the HardPenStroke it creates.
+ * Whether a stroke is recorded is decided at pen-down; only strokes recorded from their first
+ * point to their last carry details, and strokes cut off part way are dropped from the recorder.
  * The collection flag starts true and is loaded from the slide's RecordWritingModeSettings on
  * switch-on. It follows that object's changes and is written back to it when set directly. A
  * recording renderer, once created, stays on the canvas and only its flag changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,6 +28,13 @@
 
             private WritingInkRecorder WritingInkRecorder { get; }
 
+            /// <summary>
+            /// Strokes whose points have gone to the recorder and not yet been taken back, by stylus
+            /// device id. The value stays true only while the stroke has been recorded without a gap
+            /// since its first point.
+            /// </summary>
+            private readonly Dictionary<int, bool> _pendingStrokes = new Dictionary<int, bool>();
+
             public RecordSoftPenDynamicRenderer(InkCanvas inkCanvas, WritingInkRecorder writingInkRecorder) :
                 base(inkCanvas)
             {
@@ -33,7 +43,7 @@
 
             protected override void OnDown(StylusPointCollectionInfo stylusPointCollectionInfo)
             {
-                CollectStrokePointDetails(stylusPointCollectionInfo);
+                BeginStrokePointDetails(stylusPointCollectionInfo);
                 base.OnDown(stylusPointCollectionInfo);
             }
 
@@ -49,13 +59,73 @@
                 base.OnUp(stylusPointCollectionInfo);
             }
 
+            /// <summary>
+            /// Decides at pen-down whether the stroke is recorded. A stroke that starts while the flag
+            /// is off is not recorded, even if the flag comes on before the pen lifts.
+            /// </summary>
+            private void BeginStrokePointDetails(StylusPointCollectionInfo stylusPointCollectionInfo)
+            {
+                if (!NeedCollectStrokeDetails)
+                {
+                    return;
+                }
+
+                var stylusDeviceId = stylusPointCollectionInfo.StrokeInfo.StylusDeviceId;
+                _pendingStrokes[stylusDeviceId] = true;
+                WritingInkRecorder.CollectStrokePointDetails(stylusDeviceId,
+                    stylusPointCollectionInfo.StylusPoints);
+            }
+
+            /// <summary>
+            /// Continues a stroke recorded since pen-down. Turning the flag off part way marks the
+            /// stroke as interrupted; its points stay in the recorder until it is taken or discarded.
+            /// </summary>
             private void CollectStrokePointDetails(StylusPointCollectionInfo stylusPointCollectionInfo)
             {
+                var stylusDeviceId = stylusPointCollectionInfo.StrokeInfo.StylusDeviceId;
+                if (!_pendingStrokes.TryGetValue(stylusDeviceId, out var isComplete) || !isComplete)
+                {
+                    return;
+                }
+
                 if (NeedCollectStrokeDetails)
                 {
-                    WritingInkRecorder.CollectStrokePointDetails(stylusPointCollectionInfo.StrokeInfo.StylusDeviceId,
+                    WritingInkRecorder.CollectStrokePointDetails(stylusDeviceId,
                         stylusPointCollectionInfo.StylusPoints);
                 }
+                else
+                {
+                    _pendingStrokes[stylusDeviceId] = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the device's stroke. Returns false when nothing was collected for it; otherwise
+            /// <paramref name="isComplete"/> tells whether it was recorded from first point to last.
+            /// </summary>
+            public bool TryTakeStroke(int stylusDeviceId, out bool isComplete)
+            {
+                if (!_pendingStrokes.TryGetValue(stylusDeviceId, out isComplete))
+                {
+                    return false;
+                }
+
+                _pendingStrokes.Remove(stylusDeviceId);
+                return true;
+            }
+
+            /// <summary>
+            /// Pops and drops every stroke still held in the recorder, such as one left unfinished
+            /// when the mode switches off.
+            /// </summary>
+            public void DiscardPendingStrokes()
+            {
+                foreach (var stylusDeviceId in _pendingStrokes.Keys)
+                {
+                    WritingInkRecorder.PopStrokePointDetails(stylusDeviceId);
+                }
+
+                _pendingStrokes.Clear();
             }
         }
 
@@ -86,8 +156,9 @@
                 else if (value && InkCanvas != null)
                 {
                     // Turning on with a canvas and no recording renderer installs a new one and
-                    // passes the current ink settings to it. Turning off with no recording
-                    // renderer changes only the field.
+                    // passes the current ink settings to it. A stroke already in progress is not
+                    // recorded, since the new renderer did not see its pen-down. Turning off with
+                    // no recording renderer changes only the field.
                     _recordSoftPenDynamicRenderer =
                         new RecordSoftPenDynamicRenderer(InkCanvas, WritingInkRecorder)
                         {
@@ -148,20 +219,27 @@
         protected override void OnSwitchOff()
         {
             _recordSoftPenWritingModeSettings.PropertyChanged -= RecordSoftPenWritingModeSettings_PropertyChanged;
+            _recordSoftPenDynamicRenderer?.DiscardPendingStrokes();
             base.OnSwitchOff();
         }
 
         /// <summary>
         /// Builds the stroke from the color and width rather than the whole drawing attributes.
-        /// Details are popped whenever a recording renderer exists, even while its flag is off.
+        /// Details are attached only when the stroke was recorded from pen-down to pen-up; the points
+        /// of a stroke whose recording was cut off part way are popped and dropped.
         /// </summary>
         protected override void AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
         {
             var stroke = new HardPenStroke(synchronizer.StylusPointCollection,
                 synchronizer.DrawingAttributes.Color, synchronizer.DrawingAttributes.Width);
-            if (_recordSoftPenDynamicRenderer != null)
-            {
-                stroke.StrokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+            if (_recordSoftPenDynamicRenderer != null &&
+                _recordSoftPenDynamicRenderer.TryTakeStroke(synchronizer.StylusDeviceId, out var isComplete))
+            {
+                var strokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+                if (isComplete)
+                {
+                    stroke.StrokePointDetailsList = strokePointDetailsList;
+                }
             }
 
             var ink = new Ink(stroke);
